Quest completions go unreported whenever the mission list changes. The tracker compares live mission progress with a saved snapshot. If the live list differs from the snapshot at all, either in size or because one new mission Id has appeared, it throws the comparison away and stores a fresh snapshot. Missions the player finished since the last check are then never reported, and this happens at every daily mission rotation. Missions that exist in both the snapshot and the live list should still have their new completions reported after a rotation. Genuinely new missions should only start being tracked.

CheckMissions loads the saved snapshot of MissionLocalData entries and checks it against the live MissionsProgress list in one combined condition. It takes the snapshot-only path when the snapshot is missing or empty, when the two lists differ in count, or when any live mission Id is missing from the snapshot. On that path it builds a new list from the live missions, saves it and returns without sending anything. The reporting loop runs only when both lists hold exactly the same Ids. That is why its comment can say the Find always returns an entry.

The comparison is all-or-nothing, and that is the cause. A refresh that replaces even one mission hides the completions of every mission that stayed. Take a snapshot of A not complete, B not complete and C complete, and a live list of A complete, B not complete and D not complete. The counts match, but D has no saved entry. Today the snapshot becomes A complete, B not complete, D not complete, and no PLAYER_COMPLETE_QUEST event is sent for A, even though A went from incomplete to complete. The same loss happens if the list only grows.

I want the snapshot-only path kept for the true first run only, meaning a missing or empty snapshot. Otherwise every live mission is matched by Id. A mission with a saved entry goes through the same rule as today: it is reported when it is complete now and was not complete in the snapshot. A mission with no saved entry gets a new entry taken from its current state and is not reported. That keeps the existing rule that nothing already complete when first seen is reported, because I cannot know when it was finished.

Another approach would be to check for Id differences only, then drop the unmatched entries from the old list and add the new ones to it. Building a separate updatedMissions list in live order, inside the same pass, is simpler. The saved entry object is reused rather than copied. So a mission that reads as incomplete again keeps IsCompleted set in the snapshot, exactly as it does now, and cannot be reported twice. Entries for missions that left the live list are dropped, so the snapshot cannot grow without limit. The list is still written back once after the loop whether or not anything was sent. That write now stores updatedMissions instead of savedMissions, and the comment before it has to say so.

Find now returns null for a new mission instead of always finding an entry. That null check relies on MissionLocalData being a class. It probably is, because the current loop mutates the found entry and then saves the list, which only works with reference semantics. The old comment claiming Find always succeeds becomes false and is replaced. I also update the header summary so it says completions are matched by mission Id.

With the new lines the example gives one event for A. The snapshot becomes A complete (the same object, now flagged), B not complete and D not complete, and C is gone. A second call with the same live list sends nothing, because A's saved entry is already complete. If the live list only grows from A and B to A, B and E, all with E already complete, then A's and B's transitions are reported if they happened and E is stored as complete without an event. In the unchanged case, where the Ids and count match, the behaviour is identical to today. Every live mission finds its entry, the same condition decides each event, and the saved list holds the same objects, flagged the same way, in live order.

Callers are unaffected. The menu scenario and the match-end tests call CheckMissions with no arguments and ignore the result. The stored format stays one MissionId and IsCompleted pair per mission. The early return when there is no live progress at all also stays as it is.

A test should pin down four things: a rotation that keeps one mission and completes it sends exactly one event with that mission's Id; repeating the call sends nothing more; a new mission arriving already complete sends nothing; and the saved snapshot afterwards holds exactly the live Ids with the expected flags.

@@ -4,7 +4,8 @@
  * percentage and average gold per match are sent as bucket labels from the private range methods,
  * not as raw numbers. Income and expense totals go out at the fifth, tenth and fifteenth match,
  * match results on each SendMatchStats call, and mission completions by comparing live progress
- * from the PlayFab manager with a snapshot kept by SaveSystem. Every member is static, so callers
+ * from the PlayFab manager with a snapshot kept by SaveSystem, matched by mission Id so that
+ * completions survive a refresh of the mission list. Every member is static, so callers
  * need no instance.
  */
 using System;
@@ -211,11 +212,9 @@
             // The snapshot holds one Id and completion flag for each mission.
             var savedMissions = SaveSystem.LoadMissionsData();
 
-            // On first run, or when the missions no longer match the saved list by count or Id, only
-            // a snapshot is stored and no events are sent. Missions already completed at that
-            // moment are never reported.
-            if (savedMissions == null || savedMissions.Count == 0 || missions.Count != savedMissions.Count
-                || missions.Exists(m => !savedMissions.Exists(sm => sm.MissionId == m.Id)))
+            // On first run only a snapshot is stored and no events are sent. Missions already
+            // completed at that moment are never reported.
+            if (savedMissions == null || savedMissions.Count == 0)
             {
                 savedMissions = new List<MissionLocalData>();
                 missions.ForEach(m => savedMissions.Add(new MissionLocalData{MissionId = m.Id, IsCompleted = m.IsCompleted}));
@@ -223,18 +222,26 @@
                 return;
             }
             
-            // At this point every live mission Id exists in the saved list, so the Find below
-            // always returns an entry.
+            // The live list may have been refreshed since the snapshot, so missions are matched
+            // by Id. A mission with a saved entry keeps it, and one without gets a fresh entry
+            // taken from its current state, so a mission that arrives already complete is never
+            // reported.
+            var updatedMissions = new List<MissionLocalData>();
             missions.ForEach(m =>
             {
+                var savedMission = savedMissions.Find(sm => sm.MissionId == m.Id);
+
+                if (savedMission == null)
+                {
+                    updatedMissions.Add(new MissionLocalData{MissionId = m.Id, IsCompleted = m.IsCompleted});
+                    return;
+                }
+
+                updatedMissions.Add(savedMission);
+
                 // An event is sent only for a mission that is complete now but was not complete in
                 // the snapshot, and the event carries the mission Id.
-                if (!m.IsCompleted)
-                    return;
-                
-                var savedMission = savedMissions.Find(sm => sm.MissionId == m.Id);
-
-                if (savedMission.IsCompleted)
+                if (!m.IsCompleted || savedMission.IsCompleted)
                     return;
                     
                 savedMission.IsCompleted = true;
@@ -243,8 +250,9 @@
                 Analytics.CustomEvent(DevToDevEvents.PLAYER_COMPLETE_QUEST, parameters);
             });
             
-            // The list is written back once after the loop, whether or not any event was sent.
-            SaveSystem.SaveMissionsData(savedMissions);
+            // The refreshed list is written back once after the loop, whether or not any event was
+            // sent, and entries for missions that left the live list are dropped.
+            SaveSystem.SaveMissionsData(updatedMissions);
         }
 
         /**
